The quantity confirmation dialog gives the mouse only the slider for picking a count. With a large stack each count covers a very small part of the track, so landing on an exact number such as 137 out of 200 is fiddly, and the wrong number of items is easily used.

Let players move the count by exactly one, with optional 减 and 加 buttons in the prefab and with the mouse wheel over the dialog. The count stays within the current range, and a button that can go no further looks disabled. Prefabs without these buttons must keep working.

The dialog gives the pointer one way to choose a count, which is the slider. The fields around the buttons hold a slider, a quantity text, 是 and 否, and the summary lists the same set of children for the prefab. Nothing there moves the count by a fixed amount. The header says the range runs from 1 to the item count capped by the per-use limit, so the number of positions on the track grows with the stack.

That is fine for seven items and poor for several hundred. Suppose the track is 300 pixels wide and the stack is 999 with no limit: one pixel of drag is worth roughly three items, so some counts cannot be hit with the mouse at all. At 200 items a pixel and a half separates neighbours, which is possible but annoying. A selected slider may also react to navigation keys, but that depends on how the project sets up UI navigation, and a mouse player has little reason to find it.

Click_是 shows why precision matters. It rounds the slider value, raises it to at least 1 and goes on with that number, so whatever the slider rests on is what the player confirms. A slip of two or three units becomes two or three extra consumed items. The dialog exists to prevent accidental use, so the last bit of accuracy belongs here and not in the code that opens it.

I want a single way of stepping by one, with two inputs feeding it. Buttons suit players who expect a minus and a plus beside a quantity, and the wheel is useful even before anyone touches the prefab. Both go through one method, 步进数量, which adds the increment to the rounded slider value and assigns the result back to the slider's value. The slider remains the only place the count lives, so Click_是 needs no change.

Assigning value, and not calling SetValueWithoutNotify, is deliberate. The setter clamps to the slider's own minimum and maximum and raises onValueChanged when the value really changes, and the header states that the slider updates the label through 刷新标题. A step therefore refreshes the text exactly as a drag does. Keeping a separate integer count would mean synchronising it with the slider in both directions for no gain.

Take a stack of 200 with no limit. Today the dialog opens at 200, and a player who wants 137 drags, lands on perhaps 140 and has to nudge the handle back by about four or five pixels on that 300 pixel track. With the new lines the same drag to 140 followed by three clicks on 减, or three wheel notches downwards, gives 139, 138 and then 137, and 是 reads 137 from the slider.

The second example is the one in the comment in 打开: a limit of 5 gives a range of 1 to 5 starting at 5. Scrolling up there asks for 6, the slider clamps it to 5, nothing changes and the label stays right. Scrolling down gives 4. On the button side, 加 is not interactable at 5 and becomes interactable again at 4, while 减 stops being interactable at 1. With a single item the range is 1 to 1, so both buttons are disabled from the start.

The button states belong in 刷新标题, right after the rounded count is computed. Sliding and stepping both arrive there, and the header indicates that it is the common path for label updates. Comparing the count with the slider's minValue and maxValue means I need no second copy of the limit. I still have to confirm that 打开 sets the range before it refreshes the label, since the enabled states on opening depend on that order.

The buttons must be optional, because existing prefabs have neither. 查找可选按钮 returns null when the child or its Button component is missing, and every later use checks for null, in the same way the listeners for 是 and 否 are already guarded. The listeners go in beside those two, ahead of the line that sets _已初始化, so they should be registered once along with the others. A prefab without the nodes shows the same dialog as before, plus the wheel.

The summary has to tell prefab authors the two names, since they are matched as literal strings. It also says that 描述 must stay the first child. The description is probably looked up by its position, so a new button placed above it would likely break the text, and that is an easy mistake when adding nodes. It costs one sentence to prevent.

For the wheel I prefer IScrollHandler to polling input in a frame update. The event system delivers the event to the object under the pointer and lets it travel up to the nearest handler, so scrolling over any raycast target inside the dialog reaches it, and scrolling elsewhere does not. It also works with whichever input module the project uses. The cost is one extra using line and a public OnScroll on the class, which is compatible with existing callers. The dialog does need a graphic that receives raycasts under the pointer, and a dialog with buttons already has some.

Scroll amounts differ between devices. A touchpad can send many small fractions, and some input modules send several units for one notch. If I stepped on every event, a touchpad would race through the range; if I stepped by the raw amount, one notch could skip several counts. So I accumulate the vertical amount in _滚轮累积, take one step when its size reaches 1, and then reset it. Three events of 0.4 give one step on the third. A change of direction drops the remainder, so reversing responds at once, and 打开 clears it so that a leftover from one item cannot affect the next.

步进数量 also returns early when the dialog has never been opened. The object might sit active in a scene before its first use, and stepping then would refresh the label without any item or description. The existing _已打开过 flag answers that question already, so no new state is needed. The buttons play the same click sound as 是, while the wheel stays silent, because a sound on every notch would be tiresome.

A test should open the dialog for a stack of 7 and check that one 减 click gives 6, that 加 is disabled at 7 and enabled at 6, and that repeated steps never leave the range of 1 to 7. It should confirm after stepping and check that the callback receives the number shown. For the wheel, events of 0.4 should step only on the third, an event of 6 should move the count by one, and reopening should discard a partial amount. One more case should open a prefab without 减 and 加 and confirm normally.

@@ -1,7 +1,8 @@
 /*
  * Implements a single shared confirmation dialog. 打开 stores the target item and callback, limits
  * the slider to between 1 and the item count capped by the per-use limit, and shows the dialog;
- * the slider then updates the label through 刷新标题. 是 clamps the chosen count against the current
+ * the slider then updates the label through 刷新标题. The optional 减 and 加 buttons and the mouse
+ * wheel move the slider by one. 是 clamps the chosen count against the current
  * stack and limit and invokes the callback once, while 否 discards it. Update closes the dialog if
  * the item disappears while it waits. Component references are resolved once in 初始化组件, which also
  * sets Instance.
@@ -11,14 +12,17 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 使用物品确认弹窗：滑条调整数量并二次确认后再执行，取消则丢弃本次点击。
 /// 预制体须包含子节点：
 /// 描述（TMP）、数量Slider（含 TMPro「标题」显示当前数量）、是、否 Button。
+/// 可选子节点：减、加 Button，每次点击数量减一或加一；描述必须保持为第一个子节点。
+/// 鼠标在弹窗上滚动滚轮时同样逐个调整数量。
 /// </summary>
-public class 确认使用物品数量UI : MonoBehaviour
+public class 确认使用物品数量UI : MonoBehaviour, IScrollHandler
 {
     /// <summary>全局弹窗节点。</summary>
     public static 确认使用物品数量UI Instance { get; private set; }
@@ -28,6 +32,14 @@
     private Slider _数量滑条;
     private Button _是按钮;
     private Button _否按钮;
+    /// <summary>可选，预制体中没有时为 null。</summary>
+    private Button _减按钮;
+    /// <summary>可选，预制体中没有时为 null。</summary>
+    private Button _加按钮;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole step.
+    /// </summary>
+    private float _滚轮累积;
     private bool _已初始化;
 
     private Goodsbase _目标物品;
@@ -90,7 +102,21 @@
             _是按钮.onClick.AddListener(Click_是);
         if (_否按钮 != null)
             _否按钮.onClick.AddListener(Click_否);
+        // The step buttons are optional, so prefabs without them keep working with the slider alone.
+        _减按钮 = 查找可选按钮("减");
+        _加按钮 = 查找可选按钮("加");
+        if (_减按钮 != null)
+            _减按钮.onClick.AddListener(Click_减);
+        if (_加按钮 != null)
+            _加按钮.onClick.AddListener(Click_加);
         _已初始化 = true;
+    }
+
+    /// <summary>按名称查找直接子节点上的按钮，节点或组件不存在时返回 null。</summary>
+    private Button 查找可选按钮(string 节点名)
+    {
+        var 节点 = transform.Find(节点名);
+        return 节点 != null ? 节点.GetComponent<Button>() : null;
     }
 
     private void Update()
@@ -119,6 +145,8 @@
         _目标物品 = 物品;
         _使用回调 = 使用回调;
         _已打开过 = true;
+        // A partial wheel movement made for the previous item must not count for this one.
+        _滚轮累积 = 0f;
         // For example, with limit 0 and a stack of 7, the slider runs from 1 to 7. With limit 5 it
         // runs from 1 to 5 and starts at 5, and an empty or missing stack gives 1.
         _单次使用上限 = 单次使用上限 > 0 ? 单次使用上限 : int.MaxValue;
@@ -139,6 +167,7 @@
         if (!_已初始化)
             return;
         int n = Mathf.RoundToInt(数值);
+        刷新步进按钮(n);
         string 标题 = LocalizationManager.GetTranslation("使用数量", true, 0, true, false, null, null, true);
         // If the translation is missing or comes back as the term itself, the built-in format is
         // used; either format must contain {0} for the count.
@@ -153,6 +182,53 @@
         }
         else if (_描述文本 != null)
             _描述文本.text = _描述首行 + "\n" + 数量标签;
+    }
+
+    /// <summary>到达滑条两端时，对应方向的按钮不可点击。</summary>
+    private void 刷新步进按钮(int 当前数量)
+    {
+        if (_减按钮 != null)
+            _减按钮.interactable = 当前数量 > _数量滑条.minValue;
+        if (_加按钮 != null)
+            _加按钮.interactable = 当前数量 < _数量滑条.maxValue;
+    }
+
+    private void 步进数量(int 增量)
+    {
+        // Before the first 打开 there is no item or description to show a count for.
+        if (!_已打开过 || _数量滑条 == null)
+            return;
+        // The setter clamps to the slider range and notifies 刷新标题 only if the value changes.
+        _数量滑条.value = Mathf.RoundToInt(_数量滑条.value) + 增量;
+    }
+
+    /// <summary>滚轮向上数量加一，向下数量减一。</summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float 滚动 = eventData.scrollDelta.y;
+        // Reversing the direction drops the remainder, so the first notch back responds at once.
+        if (滚动 * _滚轮累积 < 0f)
+            _滚轮累积 = 0f;
+        _滚轮累积 += 滚动;
+        // Touchpads send fractions of a notch and some input modules send several units per notch.
+        // Fractions are added up, and one event never moves the count by more than one.
+        if (Mathf.Abs(_滚轮累积) < 1f)
+            return;
+        int 方向 = _滚轮累积 > 0f ? 1 : -1;
+        _滚轮累积 = 0f;
+        步进数量(方向);
+    }
+
+    private void Click_减()
+    {
+        声音.Instance.播放UI按钮();
+        步进数量(-1);
+    }
+
+    private void Click_加()
+    {
+        声音.Instance.播放UI按钮();
+        步进数量(1);
     }
 
     private void Click_是()
